A checkpoint counts each racer once and then stays spent for as long as it exists. Race code has no way to put it back into its starting state, so a level's checkpoints can't be reused for another run. Provide a way to do that, including the visible marker.

The per-racer flags are private, and their summary says outright that nothing here resets them. Once a flag such as playerPassed is set, that racer is finished with this instance for good, and no other class can undo it. Restarting a run on the same level objects therefore needs fresh instances. The race manager already collects a level's checkpoints with GetComponentsInChildren<CHECKPOINT_>() to count them, so the same lookup could give it something to call on each one.

I want an explicit public method, ResetCheckpoint, rather than a timer or a reset when a car leaves the trigger. Only the race code knows when a new run begins, and an automatic re-arm could count one racer twice in the same run. The method leaves the race totals alone, because they are shared by all checkpoints and one instance has no business zeroing them. Whoever calls it has to handle those totals, and its summary says so. Nothing calls it yet, so current races should count as they do today.

Clearing flags is not enough, since the player's pass probably also blanks the particle colour. Awake therefore remembers the configured startColor, with a null check so that a checkpoint without a ParticleSystem still loads. The colour is put back only when playerPassed is 1. That also covers a reset on an object whose Awake has not run yet: visibleColor would still be fully transparent there, and writing it would hide a marker that was never touched. An object already removed through DESTROY cannot be revived this way.

Take a checkpoint with playerPassed at 1 and ai1Passed at 1. Today both values stay at 1 until the object goes away. After ResetCheckpoint all four flags are 0 and the marker has its original startColor, so the next entry by either racer should count again. A test should pin down that second count, the restored colour, and that resetting an untouched checkpoint changes nothing.

@@ -8,8 +8,8 @@
 {
 	public AudioClip checkpoint_Snd;
 	/// <summary>
-	/// Per-racer flags, so each racer is counted at most once by this instance. They are never
-	/// reset here.
+	/// Per-racer flags, so each racer is counted at most once by this instance until
+	/// ResetCheckpoint clears them.
 	/// </summary>
 	private int playerPassed;
 	private int ai1Passed;
@@ -19,6 +19,28 @@
 	public bool FINISH;
 	public bool NOTCARRER;
 	public bool DESTROY;
+
+	// исходный цвет партикла чекпоинта
+	private Color visibleColor;
+
+	void Awake()
+	{
+		ParticleSystem marker = gameObject.GetComponent<ParticleSystem>();
+		if (marker != null)
+			visibleColor = marker.startColor;
+	}
+
+	/// <summary>
+	/// Makes this checkpoint countable again for every racer. Race totals are left to the caller.
+	/// </summary>
+	public void ResetCheckpoint()
+	{
+		// возвращаем цвет партикла только если игрок уже проехал чекпоинт
+		if (playerPassed == 1)
+			gameObject.GetComponent<ParticleSystem>().startColor = visibleColor;
+
+		playerPassed = ai1Passed = ai2Passed = ai3Passed = 0;
+	}
 
 	void OnTriggerEnter(Collider car2)
 	{
